Taking and picking a photo each carry their own copy of the rule for leftover failures: an InvalidOperationException is only logged, and anything else goes to the dev-fail service with a message naming the method. The two copies can drift apart unnoticed. State that rule once for both operations, keeping the results, logging, toast, permission events and message texts exactly as they are today.

Both photo methods end their try statement with the same two catch clauses. The first catches InvalidOperationException and passes it to _logger.Warn; the second catches every other Exception and calls FailIfNeeded on the dev-fail service. The only difference between the pairs is the method name inside the message text. This is one policy about which failures are expected and which deserve a developer's attention, and because it is written twice, someone who adjusts it for taking a photo can easily forget picking one.

I want that policy in one private method that receives the exception and the name of the calling method. Each public method then keeps a single catch for Exception after its specific clauses and hands over to it. I considered going further and wrapping the entire try statement in a shared routine that takes delegates. The specific clauses work against that: one raises RaiseForTakePhoto, another shows a toast for a media file that cannot be located. A shared routine would need parameters for those differences, or would risk showing the toast where it does not appear now. Sharing only the identical tail removes the repetition and leaves each method's own reactions readable in place.

The type test has to match what the catch clause matches. An is check against InvalidOperationException accepts derived types, just as the clause does. Take an ObjectDisposedException, which derives from InvalidOperationException, thrown while a photo is being taken: today it lands in the InvalidOperationException clause, is logged as a warning, and the method returns null. With the shared method the check is true, the same warning is logged, the early return skips the dev-fail call, and the result is still null. Now take an IOException while picking: today FailIfNeeded receives "Exception was handled in PickPhotoAsync method." together with the exception. Afterwards the check is false, and nameof(PickPhotoAsync) fills the interpolated string with the same text, so the service gets the same message and the same exception object. Using nameof also means a rename carries through to the message.

Order matters too. The general catch must stay last, so that permission failures and the missing media file are still dealt with by their own clauses first. The shared method runs inside the catch block, so if FailIfNeeded itself throws, that exception leaves the public method just as it does now. One thing still has to be checked: if FailIfNeeded or Warn records its caller through compiler-supplied arguments, that recorded name would become the shared method's. The message text names the public method either way.

Tests should pin the split for both operations: an InvalidOperationException, and one derived type, give null and never reach the dev-fail service, while an IOException gives null and reaches it once with the exact message for that operation. A further case for picking should confirm that a MediaFileNotFoundException still produces the toast and no dev-fail call.

@@ -65,13 +65,9 @@
                 _logger.Warn(ex);
                 _mediaPermissionRequestFailedEventSource.RaiseForTakePhoto();
             }
-            catch (InvalidOperationException ex)
-            {
-                _logger.Warn(ex);
-            }
             catch (Exception ex)
             {
-                _devFailService.FailIfNeeded("Exception was handled in TakePhotoAsync method.", ex);
+                HandleCommonFailure(ex, nameof(TakePhotoAsync));
             }
 
             // Callers cannot tell a cancelled capture from a handled failure; both give null.
@@ -97,16 +93,27 @@
                 _logger.Warn(ex);
                 _toastService.ShowSingleToast(MobileStrings.ErrorUnableToLocateMediaFile);
             }
-            catch (InvalidOperationException ex)
-            {
-                _logger.Warn(ex);
-            }
             catch (Exception ex)
             {
-                _devFailService.FailIfNeeded("Exception was handled in PickPhotoAsync method.", ex);
+                HandleCommonFailure(ex, nameof(PickPhotoAsync));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Handles what is left once a method has dealt with the failures specific to it: an
+        /// InvalidOperationException is only logged, anything else goes to the dev-fail service.
+        /// </summary>
+        private void HandleCommonFailure(Exception exception, string methodName)
+        {
+            if (exception is InvalidOperationException)
+            {
+                _logger.Warn(exception);
+                return;
+            }
+
+            _devFailService.FailIfNeeded($"Exception was handled in {methodName} method.", exception);
         }
 
         protected override async Task InitializeAsync(IPublicCancellationToken cancellationToken)
